A selected column entry shows the column name followed by the full layer name in square brackets. With a long layer name this text grows without bound, so in a narrow selection list the end of the name and the closing bracket can be cut off without any hint. Code that fills the list should be able to limit how much of the layer name a selected entry shows, with a visible sign that the name was shortened. Without a limit, every entry must read exactly as it does today, and unselected column entries must never be affected.

For a selected column, `ToString` joins the column name, five spaces and the layer name in square brackets. `_layer.Name` goes into that text as it is, whatever its length. The entry is a list item whose display text comes from `ToString`, so a long layer name directly becomes a long item. The part at risk in a narrow control is the end of the text, which holds the rest of the layer name and the closing bracket.

The selected text is the only column text with this problem. The unselected branch writes six spaces and the column name and never mentions the layer. I therefore want the limit to act only on the name inside the brackets. Shortening the finished string would be simpler, but it could cut into the column name, which is what the user actually picks, and it would usually drop the closing bracket. Working on the layer name alone keeps both intact.

The limit becomes an integer property, `MaxLayerNameLength`, rather than another constructor parameter. `LayerColumnSelector` creates entries with a layer and an index, and those calls have to keep compiling and giving the same texts. A property with a neutral default leaves them alone, and it fits next to `SetSelected`, which already adjusts the display after construction. A fixed limit built into the class would be less code, but it would change existing texts for everyone, and the right length depends on the width of the control, which the entry does not know.

The default is 0, and 0 or less means that there is no limit. I considered throwing an exception for negative values, but this is only a display setting, and treating them as "no limit" gives a harmless, readable result. The limit counts the three dots as well, so a caller can rely on the text between the brackets never being longer than the number it sets.

Take column "Sales" of layer "Shops Northern Region", whose name has 21 characters. Today the selected entry reads "Sales     [Shops Northern Region]", which is 33 characters. With a limit of 10, the first seven characters of the layer name are kept and the dots follow, so it reads "Sales     [Shops N...]", which is 22 characters. With layer "Shops" and the same limit, the name is short enough and the text stays "Sales     [Shops]".

A few edge cases need care. A name exactly as long as the limit is returned whole, because shortening it would gain nothing. A limit of 3 or less leaves no room for a letter plus the dots, so the name is simply cut to that many characters; a limit of 3 gives "[Sho]". If the cut falls just after a space, I trim that space, so "Customer survey" with a limit of 12 becomes "Customer..." and not "Customer ...". A null name currently ends up as empty brackets through string concatenation, and the helper passes null through so that setting a limit does not turn this into an exception.

Shortening has one drawback: two layers whose names share a long beginning can look the same in the selected text. That is acceptable for an optional setting, and `Layer` still returns the real object, so only the text is affected. Setting the property also does not notify anyone, just as `SetSelected` only stores its flag. A combo box that already holds the entry probably has to be refreshed before a new limit shows, and that still has to be checked where the limit gets used.

A test should pin down the default text for a selected column first, since that is what existing callers get. After that it should cover the "Shops Northern Region" example with limit 10, a name exactly at the limit, limit 3, a negative limit and the trimmed space. It should also set a limit on an unselected column entry and confirm that its text is still six spaces followed by the column name.

@@ -2,6 +2,7 @@
  * Wraps a layer, optionally paired with one of its columns, as a selection list item whose display
  * text comes from ToString. A column index of -1 marks a layer-only entry; any other index points
  * into the layer's Columns. The selected flag only changes how a column entry is rendered.
+ * MaxLayerNameLength can shorten the layer name in the text of a selected column entry.
  */
 using SymeLor.GeoMarketing.Api;
 
@@ -16,6 +17,11 @@
             /// it is given.
             /// </summary>
             private int _columnIndex = -1;
+            /// <summary>
+            /// Longest layer name shown for a selected column; 0 or less means "no limit".
+            /// </summary>
+            private int _maxLayerNameLength = 0;
+            private const string Ellipsis = "...";
 
             public LayerColumnSelectorListEntry(Layer layer, int colInx)
             {
@@ -26,6 +32,22 @@
             public void SetSelected(bool selected)
             {
                   _isSelected = selected;
+            }
+
+            /// <summary>
+            /// Limits how many characters of the layer name a selected column entry shows,
+            /// the "..." included. 0 or less shows the full name; 0 is the default.
+            /// </summary>
+            public int MaxLayerNameLength
+            {
+                  get
+                  {
+                        return _maxLayerNameLength;
+                  }
+                  set
+                  {
+                        _maxLayerNameLength = value;
+                  }
             }
 
             public Layer Layer
@@ -58,6 +80,21 @@
                   }
             }
 
+            private string GetShortLayerName()
+            {
+                  string _name = _layer.Name;
+                  if (_maxLayerNameLength <= 0 || _name == null || _name.Length <= _maxLayerNameLength)
+                  {
+                        return _name;
+                  }
+                  // Without room for a letter and the ellipsis, the name is only cut.
+                  if (_maxLayerNameLength <= Ellipsis.Length)
+                  {
+                        return _name.Substring(0, _maxLayerNameLength);
+                  }
+                  return _name.Substring(0, _maxLayerNameLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+            }
+
             public override string ToString()
             {
                   string _result = "";
@@ -70,7 +107,9 @@
                         // when selected, otherwise as "      Sales".
                         if (_isSelected)  // indicate already selected column
                         {
-                              _result = _layer.Columns[_columnIndex].Name + "     [" + _layer.Name + "]";
+                              // With MaxLayerNameLength = 10, layer "Shops Northern Region"
+                              // shows as "[Shops N...]".
+                              _result = _layer.Columns[_columnIndex].Name + "     [" + GetShortLayerName() + "]";
                         } else
                         {
                               _result = "      " + _layer.Columns[_columnIndex].Name;
